The port mode can only be set for one BlacklightPortController at a time, so configuring a row of ports means repeating the Set command for every index. When a port's driver cannot take a mode, Set also prints nothing, so the operator cannot tell that the port was left alone. Please add a SetRange command that takes first, last and mode, with last inclusive. A bad range or a currently invalid mode must leave every port unchanged, and an error partway stops the run. Both commands should say when a port does not support the setting.

The constructor registers a single command, Set, whose arguments are one index and one mode. An operator who wants the same PhysicalPortMode on several neighbouring ports therefore issues the same command several times and changes only the index. That is slow, and it is easy to skip an index or mistype a mode halfway through. Nothing about the operation is specific to one port, so a range command fits what this class is for.

There is a second gap that matters more once several ports are handled together. The present code sets the mode only inside `if (blacklightControllers is QueueResolver controller)`, and it has no else branch. A driver of any other type falls through with no change and no message, as the comment above the condition admits. For one port, the operator might notice the missing line. In the output for a range, a missing line is easy to overlook.

I add SetRange beside Set and leave the arguments of Set as they are. The alternative is to let the index argument of Set accept something like a list or a span. That would turn an integer argument into text with its own parsing rules, and it would put the existing form of the command at risk. Two integer arguments, first and last, can be read in the same way as the index is read today, and existing uses of Set keep their form.

The range is inclusive at both ends, because the operator thinks in port indexes rather than in a start and a count. The help text for last says so. With first equal to last, the command handles exactly one port, which is the natural reading and needs no special case.

The range handler takes a snapshot of the drivers with `portDrivers.ToList()` before it checks anything. The field is an `IEnumerable<ServerStack>`, so its source could probably be evaluated afresh on each enumeration. With a single list, the count that the bounds are checked against belongs to the same collection that the loop indexes. It also avoids walking the sequence again for each port.

All checks come before the first assignment. The range is rejected if first is negative, if first is greater than last, or if last is at or past the count. After that, the mode is checked once. I prefer this to checking each port inside the loop, because a typo in last would otherwise configure the leading ports before the command complains. Rejecting a reversed range with a message is also better than a loop that runs zero times and says nothing.

The mode check and the assignment now serve two commands, so I move each into a helper. `IsCurrentlyValid` still asks `ValidPhysicalPortModes` at call time and prints the same text when the mode is rejected. `ApplyMode` performs the same cast and assignment and prints the same "Updating" text. Set still returns first when its driver is null, and only then checks the mode, so the order of its messages does not change. The one new output for Set is the line for a driver that is not a QueueResolver.

Take four drivers at indexes 0 to 3, where the one at index 2 is not a QueueResolver, and a mode that is currently valid. To cover ports 1 to 3 today, the operator runs Set three times. The calls for 1 and 3 each print an "Updating" line, and the call for 2 prints nothing at all. With the new command, `first` is 1 and `last` is 3, and a single call prints three lines. The middle one says that the BlacklightPortController at index 2 does not support setting PhysicalPortMode. A plain Set on index 2 now prints that same line.

With the same four drivers, suppose the operator enters 2 and 4. Issued as separate Set calls today, 2 and 3 are processed before 4 is reported as not existing. In the new handler, `last >= drivers.Count` compares 4 with 4 and is true. It prints "Range 2 to 4 is not valid for 4 BlacklightPortControllers." and returns before `ApplyMode` is ever called. An empty collection is rejected for every pair of values, because a `last` that passes the first two conditions is at least 0 and the count is 0.

The up-front checks do not make the range atomic in every situation. The cast to PrimaryBlacklightPortDriver can fail, and the property setter could probably throw too. In that case the loop stops, and the handler's catch prints the exception message. The ports already handled keep their new mode, and their printed lines show how far the run got. I do not try to roll back, since restoring a port means writing to it again just after a write has failed. An unsupported driver is different: it is an expected outcome, so it is reported and the loop carries on.

The help text for mode is needed in both argument arrays, so I build it once as `modeDescription` from the same `portModes` value. Each command still gets its own MandatoryArgument instance, because I do not want to assume that the interpreter tolerates one instance being shared between commands. The comment about help text and call-time validation names BuildAssistant today. It has to name the helper instead, since the validation moves there. The descriptions of `portDrivers` also mention ranges now, because the order of the collection decides which drivers a range covers.

One thing still has to be checked outside this class. The name SetRange begins with Set, so if the command interpreter accepts abbreviated names, an exact match on Set must win over the longer name. It probably does, as one command name being the prefix of another is common, but it is worth trying once in the console.

Tests should pin down the bounds and the absence of partial changes. With four drivers, 0 to 3 reaches all of them, 2 to 2 reaches one, and the pairs -1 to 2, 3 to 1 and 2 to 4 change none. A mode that is not currently valid must also leave every driver in the range untouched and print its message once. A mixed collection should show that an unsupported driver gets its line and that the drivers after it are still set. For Set, a test should confirm that the "Updating" text is unchanged and that an unsupported driver is no longer silent.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Lookup is by position, so the order of portDrivers decides which driver each index
-        /// selects.
+        /// selects and which drivers an index range covers.
         /// </summary>
         private readonly IEnumerable<ServerStack> portDrivers;
 
@@ -24,27 +24,39 @@
         /// Constructor for DriveLayout.
         /// </summary>
         /// <param name="parentCmdLevel">Parent under which to add command nodes and commands.</param>
-        /// <param name="portDrivers">The port drivers that can be targeted by index.</param>
+        /// <param name="portDrivers">The port drivers that can be targeted by index or index range.</param>
         public DriveLayout(CmdLevel parentCmdLevel, IEnumerable<ServerStack> portDrivers)
         {
             PriroraAssert.Assert(parentCmdLevel != null, "parentCmdLevel != null");
             this.portDrivers = portDrivers;
 
-            // The help text is fixed when the command is registered, while validation in
-            // BuildAssistant uses the modes valid at call time.
+            // The help text is fixed when the commands are registered, while validation in
+            // IsCurrentlyValid uses the modes valid at call time.
             var portModes = BlacklightPortModeHelper.DisplayValidPhysicalPortModes();
+            var modeDescription =
+                $"Configured PhysicalPortMode to set from one of the following valid PhysicalPortModes: {portModes}.";
 
             Argument[] portModeSetArgs =
             {
                 new MandatoryArgument("index",  "BlacklightPortController index in collection of all available BlacklightPortControllers."),
 
-                new MandatoryArgument("mode",
-                    $"Configured PhysicalPortMode to set from one of the following valid PhysicalPortModes: {portModes}.")
+                new MandatoryArgument("mode", modeDescription)
             };
 
             parentCmdLevel.AddCmd(new Cmd("Set",
                 "Set the Configured PhysicalPortMode for the BlacklightPortController at specified index.",
                 HandleSetMode, portModeSetArgs));
+
+            Argument[] portModeSetRangeArgs =
+            {
+                new MandatoryArgument("first", "Index of the first BlacklightPortController in the range."),
+                new MandatoryArgument("last", "Index of the last BlacklightPortController in the range, inclusive."),
+                new MandatoryArgument("mode", modeDescription)
+            };
+
+            parentCmdLevel.AddCmd(new Cmd("SetRange",
+                "Set the Configured PhysicalPortMode for every BlacklightPortController from first to last.",
+                HandleSetRange, portModeSetRangeArgs));
         }
 
         /// <summary>
@@ -67,6 +79,41 @@
         }
 
         /// <summary>
+        /// Sets the Configured PhysicalPortMode for every driver from first to last. The range and
+        /// the mode are checked before any driver is changed.
+        /// </summary>
+        /// <param name="userArgs">Argument and option list processed from issued command.</param>
+        private void HandleSetRange(UserArgumentValues userArgs)
+        {
+            try
+            {
+                userArgs.GetInt32ValueForArgument("first", out var first);
+                userArgs.GetInt32ValueForArgument("last", out var last);
+                userArgs.GetEnumValueForArgument("mode", out PhysicalPortMode mode);
+
+                var drivers = portDrivers.ToList();
+                if (first < 0 || first > last || last >= drivers.Count)
+                {
+                    Console.WriteLine($"Range {first} to {last} is not valid for {drivers.Count} BlacklightPortControllers.");
+                    return;
+                }
+
+                if (!IsCurrentlyValid(mode)) return;
+
+                for (var index = first; index <= last; index++)
+                {
+                    ApplyMode(drivers[index], index, mode);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Drivers handled before the error keep their new mode.
+                Console.WriteLine(
+                    "Encountered an error setting Configured PhysicalPortMode for range: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Handles parameter process and targeting for Configured PhysicalPortMode.
         /// </summary>
         /// <param name="userArgs">Argument and option list processed from issued command.</param>
@@ -80,21 +127,9 @@
             // checking the mode.
             if (blacklightControllers == null) return;
 
-            // Validity is checked at call time against the current physical modes, not against the
-            // list captured for the help text.
-            if (!BlacklightPortModeHelper.ValidPhysicalPortModes().Contains(mode))
-            {
-                Console.WriteLine($"PhysicalPortMode: {mode} is not currently valid.");
-                return;
-            }
+            if (!IsCurrentlyValid(mode)) return;
 
-            // Drivers that are not QueueResolver fall through without a change and without a
-            // message. The cast below assumes the store is a PrimaryBlacklightPortDriver.
-            if (blacklightControllers is QueueResolver controller)
-            {
-                ((PrimaryBlacklightPortDriver)controller.IncreaseServerAndFindStore).PhysicalPortMode.PhysicalPortMode = mode;
-                Console.WriteLine($"Updating BlacklightPortController at index {index} to PhysicalPortMode.{mode}");
-            }
+            ApplyMode(blacklightControllers, index, mode);
         }
 
         /// <summary>
@@ -119,5 +154,33 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Checks a mode at call time against the current physical modes, not against the list
+        /// captured for the help text, and prints a message when it is rejected.
+        /// </summary>
+        private static bool IsCurrentlyValid(PhysicalPortMode mode)
+        {
+            if (BlacklightPortModeHelper.ValidPhysicalPortModes().Contains(mode)) return true;
+
+            Console.WriteLine($"PhysicalPortMode: {mode} is not currently valid.");
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the mode on one driver, or prints that the driver does not support it.
+        /// </summary>
+        private static void ApplyMode(ServerStack driver, int index, PhysicalPortMode mode)
+        {
+            if (!(driver is QueueResolver controller))
+            {
+                Console.WriteLine($"BlacklightPortController at index {index} does not support setting PhysicalPortMode.");
+                return;
+            }
+
+            // The cast assumes the store is a PrimaryBlacklightPortDriver.
+            ((PrimaryBlacklightPortDriver)controller.IncreaseServerAndFindStore).PhysicalPortMode.PhysicalPortMode = mode;
+            Console.WriteLine($"Updating BlacklightPortController at index {index} to PhysicalPortMode.{mode}");
+        }
     }
 }
